The information dialog shows a report, such as the outcome of a user or group import, but offers no way to keep it. Once the dialog closes the text is gone, unless the administrator selected and copied it by hand first.

Let the user save the displayed text to a text file from the dialog, with a file name suggested from the dialog's caption. Accented names must survive. If the file cannot be written, say why and keep the dialog open so another location can be tried. With no text to show, saving should be unavailable. Existing callers need no changes.

The constructor takes a caption, a heading and the information, puts each into a control, and that is all the dialog ever does with them. The header comment describes the rest: read-only scrollable text, a hidden cancel button, and OK and Escape both closing with the same result. Nothing here lets the text leave the dialog other than by selecting and copying it.

That matters because of what passes through it. The administration form opens this dialog after importing users and after importing groups, and hands it a report each time. Both callers create the form inside a `using` statement, so the dialog is disposed as soon as they are done with it. An administrator who wants to go through the report later, or send it to somebody, has one chance to grab it.

I put saving in the dialog and not in the callers. The dialog already holds the text and the caption, and both imports have the same need, so one button serves both without touching the constructor signature. I considered a copy-to-clipboard button, but that only shortens what a user can already do with a selection; it still leaves them to find somewhere to paste a long report. A file is what is really missing. An opt-in flag on the constructor would leave both present callers without the feature until they changed, so I make the button part of the dialog itself.

The button must not close the dialog. I give it no `DialogResult`, so a click only runs its handler, and `CancelButton` stays `okButton`, which keeps Escape as it is. The user can save, read on, save again elsewhere, and then close with OK and the same result as before.

The suggested name comes from the form's `Text`, which the constructor sets from the caption. Captions are written for people and may hold characters a file name cannot. I split on `Path.GetInvalidFileNameChars()` and join with an underscore, then trim trailing dots and spaces, since a caption may end in an ellipsis. On Windows a caption of "Users/Groups" has no file name at all today, because there is no save; with the new code the dialog proposes "Users_Groups.txt". "Import users..." gives "Import users.txt".

A caption that is empty or consists only of dots and spaces trims down to nothing, and then I return an empty string so the user does not get a proposal of a bare ".txt". I append the extension myself and do not rely only on `DefaultExt`, because a caption with a dot in the middle could otherwise be taken as already having an extension. `DefaultExt` still helps when the user types a bare name of their own. `SaveFileDialog` asks before overwriting by default, so I leave that setting alone.

For the content I write `informationTextBox.Text`, not a second copy of the constructor argument. Lines that the text box merely wraps on screen do not turn into line breaks in `Text`, so the file does not depend on how wide the window happens to be. I pass `Encoding.UTF8` explicitly: it writes a byte order mark, which helps Windows editors recognise the encoding. A report line with "Zoë" in it should therefore read the same in the file as it does on screen.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the network drive has gone. Those surface as `IOException` or `UnauthorizedAccessException`, and I catch just those two and show the exception's message in an error box owned by the dialog. The form stays open with its text intact, so the user can pick another folder. Anything else is unexpected and should not be swallowed here.

When the information is null or empty, the text box holds an empty string, and the constructor disables the button. Saving a blank file would look like success while giving the user nothing. With a report of "3 users imported" the length is above zero and the button is enabled; with an empty string it is shown but greyed out.

For layout, the client area is 464 by 282, so a 75 by 23 button at (12, 247) ends at 270 and leaves a 12 pixel margin at the bottom, matching the left margin. The form is sizable, so I anchor the button to the bottom left, and OK is probably anchored to the opposite corner by the base dialog. The tab index of 105 follows the heading's 104, so the button does not come ahead of the existing controls for initial focus. Its label and the file filter are plain English literals, whereas the callers take their captions from `Resources`; moving these strings there would be a sensible follow-up, but it needs work in other files.

A test should pin down that the button is disabled for empty information and enabled for any text, that awkward captions give the names above, and that a saved file reads back equal to the text box content, including a non-ASCII character. By hand I would check that saving to a locked file shows the message and leaves the dialog open, that cancelling the file dialog writes nothing, and that OK and Escape still close with the same result. The header comment gains a sentence about saving, so it keeps describing the whole dialog.

@@ -1,12 +1,16 @@
 /*
  * Resizable dialog built on TemplateDialog that shows a caption, a heading and read-only
  * scrollable text. The cancel button is hidden, and the OK button returns Cancel and acts as
- * CancelButton, so both OK and Escape close it with the same result.
+ * CancelButton, so both OK and Escape close it with the same result. The save button writes
+ * the text to a file chosen by the user and leaves the dialog open.
  */
 namespace Elteno.Dxp.Forms.Application.Administration;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Elteno.Dxp.Forms.Framework.Utilities;
 
@@ -19,6 +23,7 @@
     private IContainer components;
     private TextBox informationTextBox;
     private Label headingLabel;
+    private Button saveButton;
 
     private InformationDialog()
     {
@@ -31,6 +36,46 @@
         Text = caption;
         headingLabel.Text = heading;
         informationTextBox.Text = information;
+        saveButton.Enabled = informationTextBox.Text.Length > 0;
+    }
+
+    private void SaveButtonClick(object sender, EventArgs e)
+    {
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.DefaultExt = "txt";
+            dialog.FileName = GetSuggestedFileName();
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                SaveInformation(dialog.FileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the displayed text to the given file and reports a failure to the user
+    /// </summary>
+    private void SaveInformation(string fileName)
+    {
+        try
+        {
+            File.WriteAllText(fileName, informationTextBox.Text, Encoding.UTF8);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Derives a valid file name from the caption, or an empty string if nothing usable remains
+    /// </summary>
+    private string GetSuggestedFileName()
+    {
+        var name = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+        return name.Length == 0 ? string.Empty : name + ".txt";
     }
 
     protected override void Dispose(bool disposing)
@@ -49,6 +94,7 @@
     {
         this.informationTextBox = new MultilineTextbox();
         this.headingLabel = new System.Windows.Forms.Label();
+        this.saveButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
@@ -83,6 +129,17 @@
         this.headingLabel.TabIndex = 104;
         this.headingLabel.Text = string.Empty;
         // 
+        // saveButton
+        // 
+        this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.saveButton.Location = new Point(12, 247);
+        this.saveButton.Name = "saveButton";
+        this.saveButton.Size = new Size(75, 23);
+        this.saveButton.TabIndex = 105;
+        this.saveButton.Text = "&Save as...";
+        this.saveButton.UseVisualStyleBackColor = true;
+        this.saveButton.Click += this.SaveButtonClick;
+        // 
         // InformationDialog
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -90,6 +147,7 @@
         this.ClientSize = new Size(464, 282);
         this.Controls.Add(this.informationTextBox);
         this.Controls.Add(this.headingLabel);
+        this.Controls.Add(this.saveButton);
         this.FormBorderStyle = FormBorderStyle.Sizable;
         this.MinimumSize = new Size(480, 320);
         this.Name = "InformationDialog";
